The distributed lock can be lost while its work is still running, and the work is never told. One failed renewal ends renewing for good, and so does the caller's cancellation, even if the work is slow to stop. The key then expires and a second instance can run beside the first. Failed renewals should be retried. If the lock cannot be kept, the work's token should be cancelled in time and the caller should get a TimeoutException. Renewal should last until the work ends, and a failed release should be logged, not thrown.

The lock's promise is that one instance works at a time, and it rests on renewing the key every fifteen seconds against a thirty-second TTL. In RenewHeartbeatAsync the only exception caught is OperationCanceledException, and it ends the loop. Any other exception from SetCacheItemExpirationIfValue leaves the method and faults heartbeatTask. Nobody looks at that task until the work has finished, because RunWithHeartbeat awaits it only in its finally block. So one brief connection error ends renewal for the rest of the run, and the comment promising room for one missed renewal does not hold when the renewal fails by throwing.

Take work that needs sixty seconds, with a renewal that throws at second fifteen. Under the present lines the loop is dead from then on, the key runs out around second thirty, and another instance can acquire it while the first works for another thirty seconds. At second sixty the await of heartbeatTask throws the old renewal error, so the caller hears of a failure long after the overlap began. If the work itself throws, the renewal error also replaces the work's own exception.

There is a second route to the same overlap. heartbeatCts is linked to the caller's token, so cancelling the caller stops renewal at once, while the work may still be finishing a batch or rolling back. If that takes longer than what is left of the TTL, the key lapses under running work. The renewal loop should follow the life of the work, not the wishes of the caller, so I give it a source of its own that is cancelled only once the work has returned.

For the lost lock I need a signal the work can observe, and it already receives a CancellationToken. I put a lease source beside the caller's token and hand the work a token linked to both. The lease source cancels itself twenty-five seconds after the last confirmed renewal. That is five seconds short of the TTL, because cancellation is cooperative and the work needs a moment to stop before another instance can take the key. The clock starts before the acquire request is sent, so a slow reply shortens the lease and never overstates it.

With the same failure at second fifteen, the new loop logs a warning and tries again after three seconds. If the attempt at second eighteen succeeds, the lease moves to second forty-three, the next renewal is due at about thirty-three, and after sixty seconds RunExclusiveAsync returns true. If the cache stays away and each attempt fails at once, tries at eighteen, twenty-one and twenty-four fail too, the token is cancelled at twenty-five, and the caller gets a TimeoutException as soon as the work stops.

I considered judging ownership by what SetCacheItemExpirationIfValue returns, but the present call ignores any result, and whether it reports a mismatch still has to be checked in the cache service. Elapsed time works without that. If a renewal is answered within the lease, the key cannot have expired beforehand. If the answer comes after the limit, for instance because the process was suspended, the key may have been gone already and the conditional refresh may have done nothing, so I treat the lock as lost and do not re-arm the timer. What this does not detect is a key deleted by hand in the store.

The ways the work can end need care. If it throws OperationCanceledException because the lease ran out and the caller has not cancelled, I turn that into the TimeoutException, since otherwise a background service could mistake it for its own shutdown. If the caller has cancelled, the cancellation passes through, although the token it carries is now probably the linked one and not the caller's. Any other exception from the work passes through as it is. If the work ignores the token and finishes after the loss, the caller still gets the TimeoutException. I read the lease state right after the work returns, so a renewal that is still hanging at that point cannot turn a good run into a failure.

Release needs attention as well. It sits in a finally block, and in an outage RemoveCacheItemIfValue will probably throw and take the place of the TimeoutException. I catch and log that failure instead. The key still has its TTL and goes away by itself, so the cost is a short wait for the next holder. The visible consequence is that a run whose work succeeded but whose release failed now returns true.

The signature of RunExclusiveAsync stays, so the log partition and file partition cleanup services keep compiling, and they still get false when the key is taken. What may be new to them is that their token can be cancelled without a shutdown. Whether they handle a TimeoutException well is worth checking, but a failed renewal could already reach them as an exception.

A test should use a fake hash service whose renewal throws once and then succeeds, and assert that long work completes with true and an uncancelled token. A second should make every renewal throw and assert that the token is cancelled before thirty seconds, that TimeoutException comes out, and that this holds when release throws too. A third should cancel the caller while the work lingers and assert that renewals go on until it returns. These wait for real seconds, since the intervals are fixed.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Serilog;
 
 namespace jalridex.mdss.caching;
@@ -11,10 +12,15 @@
 {
    private static readonly TimeSpan HeartbeatTtl = TimeSpan.FromSeconds(30);
    /// <summary>
-   /// Renewing at half the TTL leaves one missed renewal before the key can expire under running
-   /// work.
+   /// Renewing at half the TTL leaves time to retry a failed renewal before the lease limit.
    /// </summary>
    private static readonly TimeSpan RenewalInterval = TimeSpan.FromSeconds(15);
+   private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(3);
+   /// <summary>
+   /// Work is cancelled this long after the last confirmed renewal; the rest of the TTL is for it
+   /// to stop before another instance can take the key.
+   /// </summary>
+   private static readonly TimeSpan LeaseLimit = TimeSpan.FromSeconds(25);
 
    private static readonly CacheOptions AcquireOptions = new CacheOptions
    {
@@ -30,11 +36,15 @@
       _cache = cacheServiceFactory.CreateHashService();
    }
    /// <summary>
-   /// Returns false without running the work when the key already exists.
+   /// Returns false without running the work when the key already exists. When the key cannot be
+   /// kept until the work ends, cancels the work's token and throws <see cref="TimeoutException"/>.
    /// </summary>
    public async Task<bool> RunExclusiveAsync(string lockKey, Func<CancellationToken, Task> work, CancellationToken cancellationToken)
    {
       var holder = Guid.NewGuid().ToString("N");
+      // Both clocks start before the request is sent, so the key never expires earlier than they say.
+      using var leaseCts = new CancellationTokenSource(LeaseLimit);
+      var confirmedAt = Stopwatch.GetTimestamp();
       var acquired = await _cache.Set(lockKey, holder, AcquireOptions, cancellationToken);
       if (!acquired)
       {
@@ -44,25 +54,41 @@
 
       try
       {
-         await RunWithHeartbeat(lockKey, holder, work, cancellationToken);
+         await RunWithHeartbeat(lockKey, holder, leaseCts, confirmedAt, work, cancellationToken);
       }
       finally
       {
          // Uses None so the key is still removed when the caller is cancelled; a key that expired
          // and was taken by another holder is left to that holder.
-         await _cache.RemoveCacheItemIfValue(lockKey, holder, CancellationToken.None);
+         try
+         {
+            await _cache.RemoveCacheItemIfValue(lockKey, holder, CancellationToken.None);
+         }
+         catch (Exception ex)
+         {
+            // Not rethrown, so it cannot replace the outcome of the work.
+            Log.Warning(ex, "Could not release distributed lock '{LockKey}'; leaving it to expire.", lockKey);
+         }
       }
 
       return true;
    }
 
-   private async Task RunWithHeartbeat(string lockKey, string holder, Func<CancellationToken, Task> work, CancellationToken cancellationToken)
+   private async Task RunWithHeartbeat(string lockKey, string holder, CancellationTokenSource leaseCts, long confirmedAt, Func<CancellationToken, Task> work, CancellationToken cancellationToken)
    {
-      using var heartbeatCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-      var heartbeatTask = RenewHeartbeatAsync(lockKey, holder, heartbeatCts.Token);
+      using var workCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, leaseCts.Token);
+      // Not linked to the caller's token: cancelled work still needs the key until it has stopped.
+      using var heartbeatCts = new CancellationTokenSource();
+      var heartbeatTask = RenewHeartbeatAsync(lockKey, holder, leaseCts, confirmedAt, heartbeatCts.Token);
+      bool leaseLost;
       try
       {
-         await work(cancellationToken);
+         await work(workCts.Token);
+         leaseLost = leaseCts.IsCancellationRequested;
+      }
+      catch (OperationCanceledException) when (leaseCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+      {
+         leaseLost = true;
       }
       finally
       {
@@ -71,23 +97,46 @@
          await heartbeatCts.CancelAsync();
          await heartbeatTask;
       }
+
+      if (leaseLost)
+      {
+         throw new TimeoutException($"Distributed lock '{lockKey}' could not be kept until its work ended.");
+      }
    }
 
-   private async Task RenewHeartbeatAsync(string lockKey, string holder, CancellationToken cancellationToken)
+   private async Task RenewHeartbeatAsync(string lockKey, string holder, CancellationTokenSource leaseCts, long confirmedAt, CancellationToken cancellationToken)
    {
+      var delay = RenewalInterval;
       while (!cancellationToken.IsCancellationRequested)
       {
          try
          {
-            await Task.Delay(RenewalInterval, cancellationToken);
+            await Task.Delay(delay, cancellationToken);
+            var sentAt = Stopwatch.GetTimestamp();
             // Refreshes the TTL to 30 seconds only while the key still holds this holder's value,
             // so it never recreates or overwrites another holder's key; None so a renewal in
             // progress is not aborted partway.
             await _cache.SetCacheItemExpirationIfValue(lockKey, holder, HeartbeatTtl, CancellationToken.None);
+            var answeredAt = Stopwatch.GetTimestamp();
+            if (Stopwatch.GetElapsedTime(confirmedAt, answeredAt) >= LeaseLimit)
+            {
+               // Answered too late: the key may have expired before this renewal reached it.
+               await leaseCts.CancelAsync();
+               break;
+            }
+
+            leaseCts.CancelAfter(LeaseLimit - Stopwatch.GetElapsedTime(sentAt, answeredAt));
+            confirmedAt = sentAt;
+            delay = RenewalInterval;
          }
-         catch (OperationCanceledException)
+         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
          {
             break;
+         }
+         catch (Exception ex)
+         {
+            Log.Warning(ex, "Renewal of distributed lock '{LockKey}' failed; retrying.", lockKey);
+            delay = RetryInterval;
          }
       }
    }
